The Excel button on the project list saves only the rows on the page currently in the grid. With a page size of 10 and 37 matching projects, the user gets 10 rows and nothing says the rest are missing. The workbook should hold every project that matches the search behind the current list, not filter choices that have not been applied yet. Its file name should say which view it came from and the date. Collecting everything can take a while, so the grid's busy indicator should stay up until the export ends, even if a search finishes meanwhile, and repeated clicks should not start a second export.

The Excel handler shows the grid spinner, calls ExcelExport with no arguments and hides the spinner again. With no arguments the grid exports the data it is bound to, which is probably GridData. SearchCurrent fills GridData from entityData, and entityData is only the page of projects that came back for the current page number. So the workbook can never hold more than one page, whatever the total is.

The comment beside the request says as much: the response carries the page of projects and also pageN, which is kept as the total count. The page therefore already knows how many projects match, and the export ignores it. Someone who filters down to a set and then exports it reasonably expects the set, not the slice that happens to be on screen.

Take 37 matching projects at 10 per page, with the user on page 2. Today the grid holds 10 projects, so the export writes 10 rows. What I want is a walk through pages 1, 2, 3 and 4, collecting 10, 10, 10 and 7 rows, and a stop when the collected count of 37 reaches the reported total of 37. The page the user is on should make no difference to the result.

The first question is which search to repeat. Building the request again from page state at export time is tempting, but filter fields are bound to inputs and can change before the user applies them. The file would then match a search the user has never seen the result of. I prefer to remember the request that produced the current rows, in gridSearch, and to set it right next to the assignment of GridData.

That placement matters. Both assignments happen after the response has arrived, with no await between them. If two searches overlap, the one that finishes last sets both the rows and the remembered request, so the pair always agrees. Storing the request before posting it would open a gap in which the grid still has the old rows but an export would follow the new search, and a failed request would leave them apart until a later search succeeds.

The second question is how to get all rows. One request with MaxResults raised to the total would be shorter, but the server may limit how many rows it returns at once, and that would have to be checked before relying on it. Asking for successive pages at the size the list already uses relies only on requests the page makes today. The price is more round trips for a large list with a small page size, which I accept here because the spinner covers the wait and the user can choose a larger page size.

The loop should not take its end from the computed number of pages. That figure exists to draw the pager and depends on a division and rounding that the export has no need of. Comparing the number of collected rows with the total in each response is more direct. I also stop when a page comes back empty, so the loop still ends if projects disappear while pages are being collected. With 40 matches at 10 per page, the fourth response brings the count to 40 and no fifth request is sent.

Each page gets its own request object with the values copied from the remembered one and only the page number replaced. Changing the remembered object in place would also work, but a copy keeps the record of what the grid shows untouched, whatever the export does. If a new search finishes during an export, the export goes on with the request it started from, because the handler takes a local reference first.

Posting the search now happens from two places, so the token call, the serializer options and the post itself belong in one small method, postSearch. SearchCurrent calls it and goes on using the response exactly as before: the same address, the same options, the same projects and total. Nothing about the stored settings or the request format changes.

There are two cases with no rows to hand over: no search has completed yet, or the search matches nothing. In both I keep the plain ExcelExport call that runs today, rather than passing an empty data source whose treatment by the grid I would have to verify. For an empty list that means one request, zero rows and then the same export call as now, with the grid's own default file name.

When there are rows, ExcelExportProperties takes them as its DataSource, along with a FileName. The name is built from the mode of the remembered search, so modes 0, 1 and 100 give Active, Archived and Deleted, and anything else gives All. An archived export made on 5 March 2025 is called Projects-Archived-2025-03-05.xlsx. I format the date with the invariant culture so that a browser culture with another calendar does not produce a different year.

An export can now last through several requests, which brings up two things that hardly mattered before. A second click could start a parallel export, so isExporting makes the handler ignore it. And DataBoundHandler hides the grid spinner after every bind, while searchEntity hides it at the end of a search, so either could remove the spinner in mid-export. Both go through hideGridSpinner, which leaves the spinner alone while an export is running. With no export running they hide it as they do now.

The flag has to be released even when a request or the export itself fails, or the button would stay dead until the page is reloaded. A finally block clears it and hides the spinner. I do not swallow the exception there; it still surfaces as it does from the current handler. That also means a failure halfway never produces a workbook with some pages missing, since the export call comes only after all pages are collected.

Tests should pin down the 37-row case from page 2, the exact multiple of 40, the empty result, and a filter changed but not applied before exporting, which must not affect the rows. A failing second page should leave the button usable and no file written. One thing needs checking by hand in the running grid: whether a sort the user has set on a column carries over to the supplied rows. Row order across pages otherwise rests on the server returning pages in a stable order, which the pager probably relies on already.

@@ -6,7 +6,9 @@
  * which calls SearchCurrent to post the filters and current page and rebuild GridData and the page
  * list, then refreshes the view counts. Shared flags link the handlers: shouldClose keeps the
  * filter drop-down open, Clicked stops row selection after a button press, and butdis stays set
- * from a pager click until the grid's data-bound event.
+ * from a pager click until the grid's data-bound event. The Excel export is the one exception to
+ * the search route above: it posts the search behind the current rows again, page by page, without
+ * touching GridData, and isExporting keeps the grid spinner up until the file is done.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -99,7 +101,7 @@
 
         if (mainDataGrid != null)
         {
-            await mainDataGrid.HideSpinnerAsync();
+            await hideGridSpinner();
         }
         else
         {
@@ -520,6 +522,16 @@
     public bool IsBatchVisible { get; set; }
 
     /// <summary>
+    /// The search that produced the rows now in GridData, null until the first search is done.
+    /// </summary>
+    private searchProjectsData? gridSearch;
+
+    /// <summary>
+    /// True while excelEx is collecting pages or writing the file.
+    /// </summary>
+    private bool isExporting;
+
+    /// <summary>
     /// apply search parameters
     /// </summary>
     /// <param name="mode"></param>
@@ -573,11 +585,9 @@
             enableEndRange = enableEndRange,
             pageNumber = currentPage
         };
-        await httpService.setToken();
-        JsonSerializerOptions options = new() { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
         // The response carries both the page of projects and pageN, which is kept as the total
         // count used to work out the number of pages.
-        searchProjectsDataRet? customerdatalist = await (await _httpClient.PostAsJsonAsync("/GetNewProjects", searchData, options)).Content.ReadFromJsonAsync<searchProjectsDataRet>(options);
+        searchProjectsDataRet? customerdatalist = await postSearch(searchData);
         entityData = customerdatalist.projects;
         totalCount = customerdatalist.pageN;
         decimal d = totalCount / maxResults;
@@ -588,6 +598,99 @@
             pages.Add(i);
         }
         GridData = new ObservableCollection<Projects>(entityData);
+        // Kept together with the rows, so an export repeats the search the user is looking at and
+        // not filter choices that have not been applied yet.
+        gridSearch = searchData;
+    }
+
+    /// <summary>
+    /// Posts one search and returns its page of projects together with the total count.
+    /// </summary>
+    /// <param name="searchData"></param>
+    /// <returns></returns>
+    private async Task<searchProjectsDataRet?> postSearch(searchProjectsData searchData)
+    {
+        await httpService.setToken();
+        JsonSerializerOptions options = new() { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
+        return await (await _httpClient.PostAsJsonAsync("/GetNewProjects", searchData, options)).Content.ReadFromJsonAsync<searchProjectsDataRet>(options);
+    }
+
+    /// <summary>
+    /// Collects every project that matches the given search, one page after another.
+    /// </summary>
+    /// <param name="search"></param>
+    /// <returns></returns>
+    private async Task<List<Projects>> getExportRows(searchProjectsData search)
+    {
+        List<Projects> rows = new List<Projects>();
+        int exportPage = 1;
+        bool morePages = true;
+        while (morePages)
+        {
+            // Only the page number differs from the search behind the grid, which is left as it is.
+            searchProjectsData pageSearch = new()
+            {
+                searchText = search.searchText,
+                hds = search.hds,
+                searchMode = search.searchMode,
+                letterNumFilter = search.letterNumFilter,
+                fromD = search.fromD,
+                toD = search.toD,
+                MaxResults = search.MaxResults,
+                endDateFrom = search.endDateFrom,
+                endDateTo = search.endDateTo,
+                projStatus = search.projStatus,
+                priority = search.priority,
+                enableEndRange = search.enableEndRange,
+                pageNumber = exportPage
+            };
+            searchProjectsDataRet? result = await postSearch(pageSearch);
+            int before = rows.Count;
+            rows.AddRange(result.projects);
+            // An empty page also ends the loop, in case projects were removed in the meantime and
+            // the total is never reached.
+            if (rows.Count == before || rows.Count >= result.pageN)
+            {
+                morePages = false;
+            }
+            exportPage += 1;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// File name for an export: the view that was searched and today's date.
+    /// </summary>
+    /// <param name="search"></param>
+    /// <returns></returns>
+    private string exportFileName(searchProjectsData search)
+    {
+        //0 active, 1 archive, 2 all, 100 deleted
+        string view = "All";
+        if (search.searchMode == 0)
+        {
+            view = "Active";
+        }
+        if (search.searchMode == 1)
+        {
+            view = "Archived";
+        }
+        if (search.searchMode == 100)
+        {
+            view = "Deleted";
+        }
+        return "Projects-" + view + "-" + DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx";
+    }
+
+    /// <summary>
+    /// Hides the grid spinner after a search, unless an export still needs it.
+    /// </summary>
+    private async Task hideGridSpinner()
+    {
+        if (!isExporting)
+        {
+            await mainDataGrid.HideSpinnerAsync();
+        }
     }
     public async void blurrcon(Microsoft.AspNetCore.Components.Web.FocusEventArgs args)
     {
@@ -658,7 +761,7 @@
         // methods.
         butdis = false;
         StateHasChanged();
-        await mainDataGrid.HideSpinnerAsync();
+        await hideGridSpinner();
     }
     public async void listBoxRender()
     {
@@ -806,14 +909,46 @@
             wrapSub.openDialog("Subscription Required to select Grid Columns", true, false);
         }
     }
+    /// <summary>
+    /// Exports every project matching the search behind the grid, not only the page it shows
+    /// </summary>
+    /// <param name="args"></param>
     public async void excelEx(ClickEventArgs args)
     {
-        if (mainDataGrid != null)
-        {
-            // The grid spinner stays visible while the export runs.
-            await mainDataGrid.ShowSpinnerAsync();
-            await mainDataGrid.ExcelExport();
-            await mainDataGrid.HideSpinnerAsync();
+        // A click while an export is still running is ignored.
+        if (mainDataGrid != null && !isExporting)
+        {
+            isExporting = true;
+            try
+            {
+                // The grid spinner stays visible while the pages are collected and the export runs.
+                await mainDataGrid.ShowSpinnerAsync();
+                searchProjectsData? search = gridSearch;
+                List<Projects> rows = new List<Projects>();
+                if (search != null)
+                {
+                    rows = await getExportRows(search);
+                }
+                if (search != null && rows.Count > 0)
+                {
+                    ExcelExportProperties exportProperties = new()
+                    {
+                        FileName = exportFileName(search),
+                        DataSource = rows
+                    };
+                    await mainDataGrid.ExcelExport(exportProperties);
+                }
+                else
+                {
+                    // Nothing was found or searched yet, so the grid exports itself as it stands.
+                    await mainDataGrid.ExcelExport();
+                }
+            }
+            finally
+            {
+                isExporting = false;
+                await mainDataGrid.HideSpinnerAsync();
+            }
         }
 
     }
